Make the upper limit on this numeric text box hold for very large numbers too. With a MaxValue of 100, pasting 1000 is refused, yet pasting twenty nines goes straight in, because a result that does not fit in a long is waved through. Digits from other scripts slip past in the same way, and a box without a MaxValue takes whole numbers no long can hold. Only 0 to 9 should be accepted, and plain-digit results above MaxValue or above the long range should be refused. Boxes already showing other text, such as a formatted value, must stay editable.

The check behind both typing and pasting answers two questions in one method. It first walks the inserted characters and refuses anything that char.IsDigit does not recognise. Then, if a MaxValue is set, it builds the text that would result, parses it as a long and compares the number with the limit. The weak point is between those last two steps: when long.TryParse fails, the method returns true, and the comment above it says so openly.

That default gets the most important case backwards. Once the inserted characters are known to be digits, the usual reason for a parse to fail is that the number is too big. So the further the input is beyond the limit, the more likely it is to be let in. A number slightly over MaxValue is caught, and a number that is absurdly over it is not.

Take a MaxValue of 100 and an empty box. Pasting 1000 parses to 1000, which is greater than 100, so the present lines return false and the paste is cancelled. Pasting 99999999999999999999 passes the digit loop, fails to parse because a long ends at 9223372036854775807, and returns true. The box then holds twenty nines under a limit of 100.

Typing can reach the same hole when the limit is itself large. With a MaxValue of 9000000000000000000 and that very number in the box, typing a 1 at the end gives a twenty-digit text. The parse fails and the keystroke is accepted, although the result is about ten times the limit.

There is a second way into the same branch. char.IsDigit is true for decimal digits of every script, not only for 0 to 9, while long.TryParse reads only 0 to 9. Arabic-Indic digits spelling 500 therefore pass the loop, fail the parse and are accepted under a limit of 100. Even without a limit they are of little use in a box meant for a long, since a text-to-long conversion on the binding would probably not read them either.

The third gap is the box with no MaxValue. The present code returns true as soon as the digits are checked, so any length of number is allowed. The property is a nullable long and the class is named for one, so a value beyond the long range probably cannot reach the bound source anyway. Refusing the extra digit at once is kinder than letting the user finish a number that then fails to convert. This does change what such a box accepts, so the comment on MaxValueProperty has to say that null leaves long.MaxValue as the ceiling.

The tempting fix is to flip the failed-parse branch to return false. I don't want that, because the parsed text includes what was in the box already, not just what is being inserted. If a binding shows its value as 1,234, the resulting text contains a comma and the plain long.TryParse refuses it. With a flat false, every digit typed into such a box would be swallowed, where today it is accepted. Whether any box in the program uses such a format still has to be checked, but the fix should not depend on the answer.

So I separate the reasons for a failed parse. If the resulting text consists only of 0 to 9 and still does not parse, the only explanation left is overflow, and the input is refused. If it contains anything else, that character must have come from the existing content, because the inserted part has already passed the digit check. In that case the input stays allowed, as it is now under a MaxValue. The same digit test serves both questions, which is why it becomes a method of its own that looks only at its argument.

There is one trap in that reasoning: the empty string. It contains no non-digit, so the digit test accepts it, and it does not parse, so it would be mistaken for an overflow. It can come up when an empty string is pasted over the whole content, or when a text input event carries no text and the box is empty. Today both pass, and an empty box is a legitimate state for a nullable number, so the range check lets empty text through before it tries to parse anything.

Leading zeros need no special care. A string such as 000000000000000000000000042 is longer than any long but parses to 42, so it is judged by its value and not by its length. That is also why I prefer to let the parser decide over comparing string lengths against nineteen digits, which would refuse it wrongly. I considered BigInteger as well, but it gains nothing here: anything that overflows a long is above every possible MaxValue.

For the structure, I keep IsAllValidCharacters and narrow it to what its name says, then add IsResultInRange for the value and IsInputAllowed to combine them. The typing and pasting handlers both call IsInputAllowed, so the two routes cannot drift apart. The order matters: the characters are checked first, and only then is the resulting text judged, because the overflow argument relies on the inserted part being clean. Everything involved stays private, and MaxValue keeps its name and type.

Running the earlier inputs through the new lines, 99999999999999999999 under a limit of 100 passes the digit test, fails to parse, consists only of plain digits and is refused. The same paste without a limit is refused for the same reason, while 9223372036854775807 parses and is accepted when no limit is set. The value 100 under a limit of 100 is still accepted, since only a number strictly greater than MaxValue is turned away. With 1,234 in the box, typing a 5 at the end gives 1,2345, which does not parse but is not plain digits either, so the keystroke goes through.

That last case leaves a limit on what this achieves: a formatted text is still not compared with MaxValue. Doing so would mean parsing with the separators and culture of the binding, which is a separate question with its own risks. I would rather state the exception in the header comment than half solve it. The header also has to change where it speaks of a non-digit, since the accepted set is now exactly 0 to 9, and where it names MaxValue as the only ceiling.

Tests should pin down the twenty-nines paste with a limit of 100 and with none, the typed digit that carries a nineteen-digit value past the long range, and digits from another script. Beside those refusals they need the cases that must keep passing: a value equal to MaxValue, long.MaxValue itself without a limit, a long run of leading zeros, an empty paste over selected content, and a digit typed into a box that shows a grouped number. The last two matter most, because a simpler fix would break them without anyone noticing.

@@ -1,7 +1,10 @@
 /*
- * Restricts a TextBox to non-negative whole numbers that are optionally capped by MaxValue. It
- * rejects typed or pasted text that contains a non-digit or that would produce a number above
- * MaxValue. It also swallows the Space key. When the box is emptied, it pushes the empty text to
+ * Restricts a TextBox to non-negative whole numbers that fit in a long and are optionally capped
+ * by MaxValue. It rejects typed or pasted text that contains anything but the digits 0 to 9, or
+ * that would produce a number above MaxValue or above long.MaxValue. The one exception is a box
+ * that already shows text which does not parse as a plain number, such as a value with group
+ * separators: digits can still be added there, and the result is not compared with a limit.
+ * It also swallows the Space key. When the box is emptied, it pushes the empty text to
  * the Text binding's source straight away.
  */
 using System.Windows;
@@ -16,7 +19,8 @@
     public class NullableLongTextBoxBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Null means no upper limit, so only the digit check applies.
+        /// Null means no upper limit of its own, so only the digit check and the range of a long
+        /// apply.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register(
@@ -51,7 +55,7 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!IsAllValidCharacters(e.Text))
+            if (!IsInputAllowed(e.Text))
             {
                 e.Handled = true;
             }
@@ -72,7 +76,7 @@
             {
                 e.CancelCommand();
             }
-            else if (!IsAllValidCharacters((string)e.DataObject.GetData(typeof(string))))
+            else if (!IsInputAllowed((string)e.DataObject.GetData(typeof(string))))
             {
                 e.CancelCommand();
             }
@@ -96,29 +100,58 @@
             textBinding.UpdateSource();
         }
 
-        private bool IsAllValidCharacters(string text)
+        /// <summary>
+        /// Decides whether typed or pasted text may go into the box. The characters are checked
+        /// first, because the range check relies on the inserted part being plain digits.
+        /// </summary>
+        private bool IsInputAllowed(string textToInsert)
+        {
+            if (!IsAllValidCharacters(textToInsert))
+            {
+                return false;
+            }
+
+            return IsResultInRange(this.GetNewNumberTextValue(textToInsert));
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9. char.IsDigit is too generous here: it also accepts the
+        /// digits of other scripts, which long.TryParse cannot read.
+        /// </summary>
+        private static bool IsAllValidCharacters(string text)
         {
             foreach (char myChar in text)
             {
-                if (!char.IsDigit(myChar))
+                if (myChar < '0' || myChar > '9')
                 {
                     return false;
                 }
             }
 
-            if(!MaxValue.HasValue)
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold after the insertion. For example, with a MaxValue of
+        /// 100, "100" is in range, while "101" and "99999999999999999999" are not.
+        /// </summary>
+        private bool IsResultInRange(string newText)
+        {
+            // An empty box stands for "no value", which is always allowed.
+            if(newText.Length == 0)
             {
                 return true;
             }
 
-            // If the resulting text is not a valid long, the maximum check is skipped and the
-            // input is allowed.
-            if(!long.TryParse(this.GetNewNumberTextValue(text), out long number))
+            if(!long.TryParse(newText, out long number))
             {
-                return true;
+                // Plain digits that do not parse can only be too large for a long, and so above
+                // any MaxValue. Other characters were in the box before the insertion, for example
+                // group separators, and must not block further typing.
+                return !IsAllValidCharacters(newText);
             }
 
-            if(number > MaxValue.Value)
+            if(MaxValue.HasValue && number > MaxValue.Value)
             {
                 return false;
             }
